The overlap check between two geometry objects only looks at the first surface of a multi-surface on each side. If the shared area lies in a later surface, the objects are reported as not overlapping. If several surfaces overlap, only the area belonging to the first pair comes back. Results therefore depend on the order in which surfaces are stored. The check should take every surface of both objects into account and return all overlapping parts together, also for display on the compared object. Objects with a single surface must give the same results as today. Holes may stay ignored.

The overlap check starts with a comparison of the two bounding boxes and then picks exactly one polygon per side. For a plain surface that is its exterior ring, which is right. For a multi-surface it is the exterior ring of surfaceMember[0], guarded only by Count being greater than zero. Everything from index 1 upwards never takes part. The comment above the code even says so: further members are ignored.

That makes the answer depend on storage order. A multi-surface is one object made of several separate areas, and nothing in these lines gives the first area a special meaning. Two objects whose common area lies in the second member pass the box filter, then fail on the first member, and the method returns false. Swapping the two members in the source data turns the same geometry into a true.

A concrete case shows it. Let this object be a plain surface with the square from (0,0) to (10,10). Let Item be a multi-surface with a square from (100,100) to (110,110) as member 0 and one from (5,5) to (15,15) as member 1. Assuming Item's box spans both squares, the filter passes. Today Polygon2 is the far square, Polygon1.Overlaps(Polygon2) should be false, and ClipPolygons is left untouched. With every member compared, the second pair matches, the result is true, and ClipPolygons holds the square from (5,5) to (10,10).

There is also a quieter variant. If member 0 does overlap and member 1 overlaps as well, today's result is true but ClipPolygons only carries the pieces of the first pair. The one-argument overload is documented as leaving the parts of Item inside this object in Item.dientZurDarstellung, so that property is then incomplete. I find this worse than a plain false, because the caller has no sign that something is missing.

The inventory extract calls the one-argument overload directly as a condition, passing another object cast to this base class. It will see true in cases where it sees false today, and more polygons in the display property than before. That is the wanted difference, and it needs no change on the calling side, since both signatures and the types they use stay as they are.

The smallest idea would be to keep the two blocks and turn each into a loop. I decide against that, because the blocks for the own object and for Item are already the same code written twice, and nesting one loop with its case distinction inside the other makes it hard to read. A private static helper that takes an object and returns a list of its exterior rings covers both sides. The comparison then shrinks to two nested foreach loops over plain polygons.

Another way would be to merge all members into a single polygon and keep the single comparison. That needs a union operation, which I do not see used here, and separate areas do not form a single ring anyway. Comparing pair by pair uses only what is already called in this method, namely Overlaps and GetIntersectionPolygons on SimplePolygon. It costs the product of the two member counts, but GetIntersectionPolygons still runs only after the polygon test has succeeded for that pair.

I do not stop at the first hit. An early exit would be enough for the boolean, but it would bring back the incomplete clip result. So every pair is visited and the pieces are gathered in one list. The order is fixed by the loops: own members on the outside, members of the other object on the inside, both in stored order. If the first pair yields pieces, they still stand at the front of the array, which keeps things familiar for anyone who reads the first entry.

The behaviour of ClipPolygons when the result is false needs care. The present comment says it keeps the caller's value in that case, but the code does not quite do this. When the polygon test says yes and the intersection comes back with Length 0, the empty array has already been assigned before Overlaps is set to false. I want single-surface callers to get exactly what they get now, so I keep the assignment and correct the comment instead. A local flag records whether any pair reached the intersection, and only then is ClipPolygons replaced.

Take two single squares that touch at a corner, (0,0) to (10,10) and (10,10) to (20,20). Suppose the polygon test counts touching as overlapping and the intersection is empty. Today ClipPolygons becomes an empty array and the result is false. With the flag, the flag is set, the collected list is empty, ToArray gives an empty array, and Length > 0 is false, so the outcome is identical. If the polygon test says no instead, both forms leave ClipPolygons alone.

Missing geometry stays harmless. Today a null ring on either side leads to false, and a multi-surface without members leaves the polygon null with the same effect. The helper skips null rings and returns an empty list when there is no surface or no member, so the loops do not run. The only difference is that a null ring in member 0 no longer hides usable later members, which follows from the goal. I keep the order of the tests, IsSurface first and IsMultiSurface only otherwise, so an object is never counted through both.

Holes remain outside this change. Only the exterior ring is read today, and the helper reads the same ExteriorPolygon, so an object lying wholly inside a hole may still be reported as overlapping. Solving that means subtracting interior rings from the pieces, which is a separate question, and I say in the helper's comment that they are left out. The box filter also stays as the first step. It probably encloses all members of a multi-surface, but that still has to be checked: if it covered only the first, the filter would reject pairs before the new comparison begins.

The surrounding comments have to follow. The German summary should say that all surfaces are compared, and the comment about the first member becomes false and must go. The overload's description should say that the numbering by Index runs across all members, because the pieces arrive as one array. The description of dientZurDarstellung gets the same clarification. The list type needs System.Collections.Generic as an additional using. For the member loop I index with Count, as the present code does, so I assume nothing more about the collection.

A test should pin the square example in both member orders and expect true with one piece each time. A second case should have two members of Item overlap this object and expect two pieces, with Index 0 and 1 after the one-argument call. A third should put the multi-surface on the calling side, since that side has its own loop. Finally, a single-surface pair without contact should return false and leave a previously filled ClipPolygons array as it was, so the unchanged part of the contract is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -74,70 +75,51 @@
 
 		/// <summary>
 		/// Plausibilisiert, ob es eine Überlappung zwischen 2 Objekten gibt. Die ClipPolygons geben zurück,
-		/// an welcher Stellen de jeweiliglen Objekte überlagert sind
+		/// an welcher Stellen de jeweiliglen Objekte überlagert sind. Besteht ein Objekt aus mehreren
+		/// Flächen, dann werden alle Flächen beider Objekte miteinander verglichen.
 		/// </summary>
 		/// <param name="Item"></param>
 		/// <param name="ClipPolygons"></param>
 		/// <returns></returns>
 		public bool Overlaps(AX_FM_BasisGeometrieobjekt Item, ref SimplePolygon[] ClipPolygons)
 		{
-			// The bounding boxes are checked first as a cheap filter. After that, only the
-			// exterior ring of the first surface member on each side is compared; holes and
-			// further members are ignored.
+			// The bounding boxes are checked first as a cheap filter. After that, the exterior
+			// ring of every surface member on one side is compared with every exterior ring on
+			// the other side; holes are ignored.
 			bool Overlaps = BoundingBox.Overlaps(Item.BoundingBox);
 			if (Overlaps)
 			{
 				// ------------------------
-				// Ermittle zunächst das Polygon des eigenen Objektes
+				// Ermittle zunächst die Polygone beider Objekte
 				// ------------------------
 				Overlaps = false;
-				SimplePolygon Polygon1 = null;
-				if (Position.IsSurface)
-				{
-					Polygon1 = Position.Surface.ExteriorPolygon;
-				}
-				else if (Position.IsMultiSurface)
-				{
-					if (Position.MultiSurface.surfaceMember.Count > 0)
+				List<SimplePolygon> EigenePolygone = ErmittleAussenPolygone(this);
+				List<SimplePolygon> AnderePolygone = ErmittleAussenPolygone(Item);
+				List<SimplePolygon> Schnittpolygone = new List<SimplePolygon>();
+				bool SchnittErmittelt = false;
+
+				// ------------------------
+				// Vergleiche jetzt jedes eigene Polygon mit jedem Polygon des anderen Objektes
+				// ------------------------
+				foreach (SimplePolygon Polygon1 in EigenePolygone)
+				{
+					foreach (SimplePolygon Polygon2 in AnderePolygone)
 					{
-						Polygon1 = Position.MultiSurface.surfaceMember[0].ExteriorPolygon;
-					}
-				}
-
-				if (Polygon1 != null)
-				{
-					// ------------------------
-					// Ermittle jetzt das Polygon des anderen Objektes
-					// ------------------------
-					SimplePolygon Polygon2 = null;
-					if (Item.Position.IsSurface)
-					{
-						Polygon2 = Item.Position.Surface.ExteriorPolygon;
-					}
-					else if (Item.Position.IsMultiSurface)
-					{
-						if (Item.Position.MultiSurface.surfaceMember.Count > 0)
+						// Wenn ein Overlapping festgestellt wurde, dann ermittele zusätzlich das genaue ClipPolygon
+						if (Polygon1.Overlaps(Polygon2))
 						{
-							Polygon2 = Item.Position.MultiSurface.surfaceMember[0].ExteriorPolygon;
+							SchnittErmittelt = true;
+							Schnittpolygone.AddRange(Polygon1.GetIntersectionPolygons(Polygon2));
 						}
 					}
-
-					if (Polygon2 != null)
-					{
-						Overlaps = Polygon1.Overlaps(Polygon2);
-					}
-
-					// Wenn ein Overlapping festgestellt wurde, dann ermittele zusätzlich das genaue ClipPolygon
-					if (Overlaps)
-					{
-						ClipPolygons = Polygon1.GetIntersectionPolygons(Polygon2);
-						// An empty intersection counts as no overlap. When the result is false,
-						// ClipPolygons keeps whatever value the caller passed in.
-						if (ClipPolygons.Length == 0)
-						{
-							Overlaps = false;
-						}
-					}
+				}
+
+				// An empty intersection counts as no overlap. ClipPolygons keeps the value the
+				// caller passed in only when no pair of polygons got as far as the intersection.
+				if (SchnittErmittelt)
+				{
+					ClipPolygons = Schnittpolygone.ToArray();
+					Overlaps = ClipPolygons.Length > 0;
 				}
 			}
 
@@ -146,7 +128,8 @@
 
 		/// <summary>
 		/// Like the overload with ClipPolygons; the parts of Item inside this object are left in
-		/// Item.dientZurDarstellung, numbered by Index (empty when they do not overlap).
+		/// Item.dientZurDarstellung, numbered by Index across all surface members (empty when they
+		/// do not overlap).
 		/// </summary>
 		public bool Overlaps(AX_FM_BasisGeometrieobjekt Item)
 		{
@@ -161,7 +144,39 @@
 		}
 
 		/// <summary>
-		/// The parts of this object that lie in the object last compared with Overlaps(Item).
+		/// Ermittelt die äußeren Ringe aller Flächen eines Objektes. Die Liste ist leer, wenn das
+		/// Objekt keine Fläche besitzt. Innere Ringe (Aussparungen) bleiben unberücksichtigt.
+		/// </summary>
+		private static List<SimplePolygon> ErmittleAussenPolygone(AX_FM_BasisGeometrieobjekt Objekt)
+		{
+			List<SimplePolygon> Polygone = new List<SimplePolygon>();
+			Iadv_Position ObjektPosition = Objekt.Position;
+			if (ObjektPosition.IsSurface)
+			{
+				SimplePolygon AussenPolygon = ObjektPosition.Surface.ExteriorPolygon;
+				if (AussenPolygon != null)
+				{
+					Polygone.Add(AussenPolygon);
+				}
+			}
+			else if (ObjektPosition.IsMultiSurface)
+			{
+				for (int i = 0; i < ObjektPosition.MultiSurface.surfaceMember.Count; i++)
+				{
+					SimplePolygon AussenPolygon = ObjektPosition.MultiSurface.surfaceMember[i].ExteriorPolygon;
+					if (AussenPolygon != null)
+					{
+						Polygone.Add(AussenPolygon);
+					}
+				}
+			}
+
+			return Polygone;
+		}
+
+		/// <summary>
+		/// The parts of this object that lie in the object last compared with Overlaps(Item),
+		/// collected from all surface members of both objects.
 		/// </summary>
 		public SimplePolygon[] dientZurDarstellung { get; set; }
 
